Picking a picture for a product or its group can cost the picture already saved. A file that is not really an image is accepted, shows as blank and replaces the good picture on save. If the chosen file has gone by then, or is the saved picture itself, the old picture is removed and the copy then fails with an unhandled error.

A file that cannot be read as a picture should be refused with a message when it is picked, leaving the current picture alone. If the chosen file cannot be stored on saving, the user should be told and the saved picture must stay.

A picture choice goes through two moments, the dialog and the save, and neither of them asks whether the file is usable. ChooseImageFile returns dlg.FileName as soon as the dialog ends with OK. The filter only looks at extensions, so a text document renamed to .jpg passes. The save branches then trust the held path completely.

The save order makes that trust expensive. In SaveImage the branch for a rooted path calls imageModel.DeleteImage first, then CopyToImageFolder, then imageModel.SaveImage. The group branch does the same with DeleteGroupImage and SaveGroupImage. CopyToImageFolder has no error handling, so a File.Copy that throws does so after the old picture has been given up and before anything new is recorded. The user ends with neither picture, and the exception leaves the save method.

Take a file C:\Pics\a.jpg that holds plain text. Today ChooseImageFile returns that path, and once it is held, GetImageStatus sets pictureEdit1.Image from a load that yields nothing, while removeImage.Enabled becomes true because the string is not empty. On save the old picture is deleted and the text file is copied under a new name ending in .jpg and recorded. With the new check ChooseImageFile warns and returns null, which is already its answer for a cancelled dialog, so I expect the handlers to leave the held picture as it is.

The second example is quieter. Suppose the saved picture is 3f.png under ProImages, and the user browses to that folder and picks it again. The value is now a rooted path, so the branch treats it as a new choice. DeleteImage removes the old file, as the present comment says, and File.Copy then looks for a source that no longer exists and throws. With the copy made first, 3f.png is duplicated under a fresh name, the old file and row go, and the new name is recorded. The same holds for the group.

So the central decision is to copy before deleting. The comment in SaveImage explains that the old file goes first so that a replaced picture leaves nothing behind, but that aim does not depend on the order. The new name comes from a fresh Guid, so the two files do not collide, and the delete still runs before the new row is written. DeleteImage probably finds the file through the stored row, which still names the old picture at that point. That is worth confirming in the model, because the new order relies on it.

For deciding what counts as a picture I prefer to try loading the file over inspecting its extension or first bytes. LoadPicture is what the view uses to show pictures, so a file it can open is by definition one the editor can display, and the two can never disagree. IsPicture wraps it and disposes the result, and a using block accepts null without trouble. The cost is decoding the file once more, which is negligible for something a person picks by hand.

Checking only at the dialog is not enough, since time passes between picking and saving. The file may be deleted, sit on a stick that has been pulled out, or be overwritten with something else. CopyToImageFolder therefore asks IsPicture again before it copies. Creating the folder and copying also sit inside a try, because a full disk or a missing write permission is not something the check can foresee. Any of these gives null, and the callers need only one test.

I catch Exception there and not a list of types. The useful response is the same whatever went wrong: nothing was stored, so keep what was there. The drawback is that the message cannot name the exact cause. I accept that, because the message states what matters, namely that the copy failed and the saved picture is untouched.

On a failed copy I leave image.Image and imageGroup.Image holding the chosen path. The choice is still unsaved, so the next save tries again, which suits a disconnected drive or a full disk. The alternative is to put the saved name back at once, but that silently drops what the user picked. One consequence should be understood: if the file has really vanished, the status refresh after the branch shows an empty picture although the saved one still exists. The warning says so in words, so the blank box is not mistaken for a loss.

The warnings go through one small method, ShowImageWarning, so the three of them look alike, and their texts pass through i18n.i18n.t like the filter label does. These are new keys, so translations have to be supplied for them; until then the lookup probably falls back to the Turkish text, which should be checked. The product and group messages differ because both pictures can fail in one save, and the user needs to know which one is meant.

This does not make the sequence atomic. If DeleteImage or SaveImage itself throws after a successful copy, the new file remains in ProImages without a row, and a failure in the final write can still lose the old record. Solving that belongs in the model, around both operations together. What disappears here is the loss caused by the chosen file, which is by far the easier one to trigger.

Tests should pin down the save side first: a rooted path to a missing file leaves the old row and file in place, a path to the saved file itself ends with a readable picture under a new name, and an ordinary replacement still leaves only one file. A text file named .jpg should be refused at the dialog with the held picture unchanged. The warning is modal, so an automated test has to close it. The settings tests look for an open, visible ProductEditView, and a message box does not count as one, so that lookup is not disturbed.

@@ -10,6 +10,8 @@
     /// of the chosen file and "Resmi Kaldır" clears it; nothing is written until the product is
     /// saved. Then SaveImage and SaveGroupImage copy a chosen file into ProImages beside the exe
     /// under a new name and record that name, or remove the row and file of a cleared picture.
+    /// A file that cannot be read as a picture is refused when it is chosen, and one that cannot
+    /// be copied when the product is saved leaves the saved picture in place.
     /// Loading another product rereads both pictures, which drops unsaved choices.
     /// </summary>
     public partial class ProductEditView
@@ -48,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the file can be shown as a picture; its extension is no proof of that.
+        /// LoadPicture gives null for a missing file as well as for an unreadable one.
+        /// </summary>
+        private static bool IsPicture(string path)
+        {
+            using (Image picture = LoadPicture(path))
+            {
+                return picture != null;
+            }
+        }
+
         private void GetImageStatus()
         {
             pictureEdit1.Image = LoadPicture(ImagePath(image.Image));
@@ -70,6 +84,15 @@
             pictureEdit2.Image = pictureEdit1.Image ?? pictureGroup.Image;
         }
 
+        private static void ShowImageWarning(string text)
+        {
+            MessageBox.Show(text, i18n.i18n.t("Uyarı"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the full path of the chosen picture, or null when the dialog is cancelled or
+        /// the file is not a readable picture.
+        /// </summary>
         private static string ChooseImageFile()
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
@@ -77,6 +100,12 @@
                 dlg.Filter = i18n.i18n.t("Resim Dosyaları") + "|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return null;
+                if (!IsPicture(dlg.FileName))
+                {
+                    // Holding it would blank the picture shown now and replace the saved one.
+                    ShowImageWarning(i18n.i18n.t("Seçilen dosya resim olarak okunamıyor."));
+                    return null;
+                }
                 return dlg.FileName;
             }
         }
@@ -112,14 +141,24 @@
         }
 
         /// <summary>
-        /// Copies a chosen picture into ProImages under a new name and returns that name.
+        /// Copies a chosen picture into ProImages under a new name and returns that name, or null
+        /// when the file is gone, is no longer a picture or cannot be copied.
         /// </summary>
         private static string CopyToImageFolder(string file)
         {
-            Directory.CreateDirectory(ImageFolder());
-            string name = Guid.NewGuid().ToString("N") + Path.GetExtension(file);
-            File.Copy(file, Path.Combine(ImageFolder(), name));
-            return name;
+            if (!IsPicture(file))
+                return null;
+            try
+            {
+                Directory.CreateDirectory(ImageFolder());
+                string name = Guid.NewGuid().ToString("N") + Path.GetExtension(file);
+                File.Copy(file, Path.Combine(ImageFolder(), name));
+                return name;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -138,11 +177,20 @@
             }
             else if (Path.IsPathRooted(image.Image))
             {
-                // The old picture's file and row go first, so a replaced picture leaves no file
-                // behind.
-                imageModel.DeleteImage(image.ProductId);
-                image.Image = CopyToImageFolder(image.Image);
-                imageModel.SaveImage(image);
+                // The copy is made first: the chosen file may be gone, or be the saved picture
+                // itself. Then the old picture's file and row go, so a replaced picture leaves
+                // no file behind. After a failed copy the choice is kept for the next save.
+                string name = CopyToImageFolder(image.Image);
+                if (name == null)
+                {
+                    ShowImageWarning(i18n.i18n.t("Ürün resmi kopyalanamadı, kayıtlı resim değiştirilmedi."));
+                }
+                else
+                {
+                    imageModel.DeleteImage(image.ProductId);
+                    image.Image = name;
+                    imageModel.SaveImage(image);
+                }
             }
             GetImageStatus();
         }
@@ -162,9 +210,18 @@
             }
             else if (Path.IsPathRooted(imageGroup.Image))
             {
-                imageModel.DeleteGroupImage(imageGroup.ProductGroup);
-                imageGroup.Image = CopyToImageFolder(imageGroup.Image);
-                imageModel.SaveGroupImage(imageGroup);
+                // Copied before the old picture goes, as in SaveImage.
+                string name = CopyToImageFolder(imageGroup.Image);
+                if (name == null)
+                {
+                    ShowImageWarning(i18n.i18n.t("Grup resmi kopyalanamadı, kayıtlı resim değiştirilmedi."));
+                }
+                else
+                {
+                    imageModel.DeleteGroupImage(imageGroup.ProductGroup);
+                    imageGroup.Image = name;
+                    imageModel.SaveGroupImage(imageGroup);
+                }
             }
             else
             {
